A bet broadcast whose dealermoney or card value is not a valid integer makes the listener throw from its stanza handler. The stanza has already been queued by then, so the iq result still goes out, but nobody hears about the bet and the exception escapes into whatever dispatched the stanza. Such broadcasts should be handled quietly: always acknowledged, never thrown out of the handler, and reported to subscribers through a separate OnMalformedPlayerBetReceived event that carries the raw stanza. Well-formed broadcasts should behave exactly as before, and the ordinary bet event should never fire with half-read data.

Today HandleStanza does three jobs in one body. It filters for iq stanzas that carry the teenpatti:iq:broadcast:bet query, queues the stanza so ProcessStart can send the iq result, and parses the query into a TeenPattiBetInfoStruct before calling FirePlayerBetReceived. The parsing is tolerant of missing children, since each FirstNamed lookup is null-checked. It is not tolerant of bad content. The dealermoney body and every card body go through Convert.ToInt32, which throws FormatException for non-integer text and OverflowException for values out of range.

The existing comment already admits the consequence: the stanza is queued before parsing, so if a conversion throws, the result is still sent but no event fires. What it does not say is where the exception goes. It leaves HandleStanza, so it probably unwinds through the XMPP engine's stanza dispatch, which is the worst place for a data error from a game server. At best the broadcast is silently lost. At worst other handlers waiting on the same stanza, or the connection's read loop, are disturbed. Either way the listener cannot tell its subscribers that a broadcast arrived and could not be read.

Take a concrete case. A query has dealermoney "12.5" and cards 3 and 7. Under the present lines, m_tableId, m_playerJid, m_playedBet and m_lastAction are filled, then Convert.ToInt32("12.5") throws. HandleStanza has already called QueueStanza, so ProcessStart later sends the result, but OnPlayerBetReceived never fires and the exception escapes. A second case has dealermoney "500" and cards "3" and "x". The dealer money parses, card 3 is added to cardData, then "x" throws, with the same outcome.

I want HandleStanza to keep its filtering and queueing exactly as they are, so the acknowledgement behaviour is untouched. Every matching iq still returns true and still gets its result from ProcessStart. The parsing moves into a protected virtual ParseBetInfo that takes the query and the table id and hands back the struct through an out parameter. It returns a bool instead of throwing. When it returns true, HandleStanza calls FirePlayerBetReceived as before. When it returns false, HandleStanza calls a new FireMalformedPlayerBetReceived with the whole stanza, which raises the new OnMalformedPlayerBetReceived event.

I considered two simpler options. One is wrapping the existing body in a try/catch for FormatException and OverflowException. That works, but it treats ordinary bad input as an exceptional path, and it would quietly swallow any other FormatException or OverflowException thrown from inside the block as well. The other is to skip bad cards and default bad dealer money to zero, then fire the normal event anyway. That option is worse. A subscriber would then receive a bet whose dealer money or hand is simply wrong, with no way to tell it apart from a real one. Refusing to report a partially read bet and raising a distinct event keeps OnPlayerBetReceived trustworthy. It also leaves the decision about what to do with a broken broadcast to the caller, who can log it, resync the table, or ignore it.

The malformed event carries the raw XmlElement rather than a partially filled struct. A half-populated TeenPattiBetInfoStruct would invite exactly the misuse I am trying to avoid. The stanza holds everything, including the from attribute that identifies the table. GenericEventArgs1 is already used generically for the bet event, so GenericEventArgs1<XmlElement> fits the file's existing pattern without anything new from outside.

The number parsing has to accept exactly what Convert.ToInt32 accepted, so that no well-formed broadcast changes meaning. Convert.ToInt32(string) returns 0 for a null string and otherwise calls Int32.Parse with NumberStyles.Integer and the current culture. Int32.TryParse(string, out int) uses the same style and culture, so it allows the same leading and trailing whitespace and leading sign. A small TryParseNumber helper handles null explicitly as 0 and otherwise defers to Int32.TryParse. Under it, " 500 " still yields 500, null still yields 0, and "-3" still yields -3. "12.5", "x" and "99999999999" now return false where they used to throw FormatException or OverflowException.

Inside ParseBetInfo the order of reads stays the same: table id, player, bet, last action, dealer money, then the cards in document order through FirstNamed and NextNamed, with duplicates kept. The first unparseable number makes the method return false at once. At that point betInfo may hold some fields and some cards, so the summary comment states plainly that the struct must not be reported in that case. HandleStanza honours this by not touching betInfo when the result is false. m_eventType is still set to EVENT_TYPE.NO_EVENT before anything else, and the comment about absent children keeping constructor defaults moves with the code because it still holds there.

The redundant if (query != null) inside HandleStanza disappears naturally. The early return already guarantees query is non-null, and ParseBetInfo receives it directly. Assigning a local int to m_dealerMoney gives the same result as assigning Convert.ToInt32's return value, because both are int expressions. Any field type that accepted the old assignment accepts the new one.

Making ParseBetInfo virtual matches FirePlayerBetReceived, which is already a protected virtual hook. A subclass that wants stricter or looser rules, for example rejecting a broadcast with no player element, can override parsing without re-implementing the filtering and queueing. TryParseNumber is static and protected so such an override can reuse the same conversion rules.

Several comments need to change with the code. The class summary says each broadcast is acknowledged and raises OnPlayerBetReceived, which is no longer the whole story. The ProcessStart comment says the result goes out after HandleStanza has already fired the event, which is now one of two events. The queueing comment in HandleStanza says a throwing conversion leaves the result sent but no event fired, and that becomes false. Each gets reworded to describe the new behaviour.

For callers, the only difference on well-formed input is none at all: the same struct values reach OnPlayerBetReceived, in the same place in HandleStanza, before the result is sent. On malformed input, HandleStanza now returns true instead of throwing, and OnMalformedPlayerBetReceived fires once with the stanza. Existing subscribers that never attach to the new event simply see nothing for malformed broadcasts, just as they saw no bet before, minus the exception.

A test should feed a stanza with dealermoney "12.5" and assert four things: no exception, HandleStanza returns true, OnMalformedPlayerBetReceived fires once with that stanza, and OnPlayerBetReceived does not fire. Another should use cards "3" and "x" and assert the same, so that a partly read hand never reaches the bet event. A third should check that whitespace-padded " 500 " still produces m_dealerMoney 500 and that a well-formed query produces the same struct as before. A fourth should check that an out-of-range value like "99999999999" is reported as malformed rather than overflowing. Queuing should be checked too: in every one of these cases the stanza must end up in the task's queue, so ProcessStart still sends the iq result.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Listens for a table's broadcast of a player's bet. It acknowledges each broadcast and raises
-    /// OnPlayerBetReceived with the parsed details.
+    /// OnPlayerBetReceived with the parsed details, or OnMalformedPlayerBetReceived with the raw
+    /// stanza when a numeric value in it cannot be read.
     /// </summary>
     public class PlayerBetReceivedListenerTask : XmppTask
     {
@@ -47,6 +48,12 @@
 
         public event EventHandler<GenericEventArgs1<TeenPattiBetInfoStruct>> OnPlayerBetReceived;
 
+        /// <summary>
+        /// Raised instead of OnPlayerBetReceived when a bet broadcast carries a dealer money or card
+        /// value that is not an integer. The argument is the whole iq stanza as received.
+        /// </summary>
+        public event EventHandler<GenericEventArgs1<XmlElement>> OnMalformedPlayerBetReceived;
+
         protected void SendResponseToServer(XmlElement stanza)
         {
             XmlElement resultStanza = MakeIqResult(stanza);
@@ -64,8 +71,8 @@
             {
                 return Task.TaskState.STATE_BLOCKED;
             }
-            // The iq result goes out only here, after HandleStanza has already fired the event for
-            // this stanza.
+            // The iq result goes out only here, after HandleStanza has already raised either
+            // OnPlayerBetReceived or OnMalformedPlayerBetReceived for this stanza.
             SendResponseToServer(stanza);
             return Task.TaskState.STATE_START;
         }
@@ -81,64 +88,101 @@
                 {
                     return false;
                 }
-                // The stanza is queued before parsing. If a conversion below throws, the result is
-                // still sent but no event fires.
+                // The stanza is queued before parsing, so the result is sent whether or not the
+                // bet can be parsed.
                 QueueStanza(stanza);
 
                 Jid from_jid = new Jid(stanza.Attr(XmppConstants.QN_FROM));
                 // The sender's bare JID is used as the table id.
                 string from_id = from_jid.BareJid.Str();
 
-                TeenPattiBetInfoStruct betInfo = new TeenPattiBetInfoStruct();
-
-                // Any child element that is absent leaves its field at the value set here or by
-                // the constructor.
-                betInfo.m_eventType = EVENT_TYPE.NO_EVENT;
-
-                if (query != null)
-                {
-                    betInfo.m_tableId = from_id;
-                    XmlElement playerElement = query.FirstNamed(QN_MELVIZO_PLAYERBET_RECEIVED_PLAYER);
-                    if (playerElement != null)
+                TeenPattiBetInfoStruct betInfo;
+                if (ParseBetInfo(query, from_id, out betInfo))
+                {
+                    FirePlayerBetReceived(betInfo);
+                }
+                else
+                {
+                    FireMalformedPlayerBetReceived(stanza);
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the bet details out of a broadcast query. Returns false, without throwing, when the
+        /// dealer money or any card is not an integer; betInfo then holds only what was read before
+        /// the bad value and must not be reported as a bet.
+        /// </summary>
+        protected virtual bool ParseBetInfo(XmlElement query, string tableId, out TeenPattiBetInfoStruct betInfo)
+        {
+            betInfo = new TeenPattiBetInfoStruct();
+
+            // Any child element that is absent leaves its field at the value set here or by
+            // the constructor.
+            betInfo.m_eventType = EVENT_TYPE.NO_EVENT;
+            betInfo.m_tableId = tableId;
+
+            XmlElement playerElement = query.FirstNamed(QN_MELVIZO_PLAYERBET_RECEIVED_PLAYER);
+            if (playerElement != null)
+            {
+                betInfo.m_playerJid = playerElement.BodyText();
+            }
+            XmlElement betElem = query.FirstNamed(QN_MELVIZO_PLAYERBET_RECEIVED_BET);
+            if (betElem != null)
+            {
+                betInfo.m_playedBet = betElem.BodyText();
+            }
+            XmlElement lastActionElem = query.FirstNamed(QN_MELVIZO_PLAYERBET_RECEIVED_LAST_ACTION);
+            if (lastActionElem != null)
+            {
+                betInfo.m_lastAction = lastActionElem.BodyText();
+            }
+
+            XmlElement dealerMoneyElem = query.FirstNamed(QN_MELVIZO_PLAYERBET_RECEIVED_DEALER_MONEY);
+            if (dealerMoneyElem != null)
+            {
+                int dealerMoney;
+                if (!TryParseNumber(dealerMoneyElem.BodyText(), out dealerMoney))
+                {
+                    return false;
+                }
+                betInfo.m_dealerMoney = dealerMoney;
+            }
+
+            XmlElement cardsElem = query.FirstNamed(QN_MELVIZO_PLAYERBET_RECEIVED_CARDS);
+            if (cardsElem != null)
+            {
+                // Cards sit inside a cards wrapper. They are added in document order, and
+                // duplicates are kept.
+                XmlElement cardElem = cardsElem.FirstNamed(QN_MELVIZO_PLAYERBET_RECEIVED_CARD);
+                while (cardElem != null)
+                {
+                    int card;
+                    if (!TryParseNumber(cardElem.BodyText(), out card))
                     {
-                        betInfo.m_playerJid = playerElement.BodyText();
+                        return false;
                     }
-                    XmlElement betElem = query.FirstNamed(QN_MELVIZO_PLAYERBET_RECEIVED_BET);
-                    if (betElem != null)
-                    {
-                        betInfo.m_playedBet = betElem.BodyText();
-                    }
-                    XmlElement lastActionElem = query.FirstNamed(QN_MELVIZO_PLAYERBET_RECEIVED_LAST_ACTION);
-                    if (lastActionElem != null)
-                    {
-                        betInfo.m_lastAction = lastActionElem.BodyText();
-                    }
-
-                    XmlElement dealerMoneyElem = query.FirstNamed(QN_MELVIZO_PLAYERBET_RECEIVED_DEALER_MONEY);
-                    if (dealerMoneyElem != null)
-                    {
-                        // Convert.ToInt32 throws FormatException when the text is not an integer.
-                        betInfo.m_dealerMoney = Convert.ToInt32(dealerMoneyElem.BodyText());
-                    }
-
-                    XmlElement cardsElem = query.FirstNamed(QN_MELVIZO_PLAYERBET_RECEIVED_CARDS);
-                    if (cardsElem != null)
-                    {
-                        // Cards sit inside a cards wrapper. They are added in document order, and
-                        // duplicates are kept.
-                        XmlElement cardElem = cardsElem.FirstNamed(QN_MELVIZO_PLAYERBET_RECEIVED_CARD);
-                        while (cardElem != null)
-                        {
-                            int card = Convert.ToInt32(cardElem.BodyText());
-                            betInfo.cardData.Add(card);
-                            cardElem = cardElem.NextNamed(QN_MELVIZO_PLAYERBET_RECEIVED_CARD);
-                        }
-                    }
-                    FirePlayerBetReceived(betInfo);
-                }
+                    betInfo.cardData.Add(card);
+                    cardElem = cardElem.NextNamed(QN_MELVIZO_PLAYERBET_RECEIVED_CARD);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts the same text Convert.ToInt32 does: a null body counts as 0, and anything else
+        /// must parse as an integer in range. Returns false where Convert.ToInt32 would throw.
+        /// </summary>
+        protected static bool TryParseNumber(string text, out int value)
+        {
+            if (text == null)
+            {
+                value = 0;
                 return true;
             }
-            return false;
+            return Int32.TryParse(text, out value);
         }
 
         protected virtual void FirePlayerBetReceived(TeenPattiBetInfoStruct betInfo)
@@ -149,5 +193,14 @@
                         new GenericEventArgs1<TeenPattiBetInfoStruct>(betInfo));
             }
         }
+
+        protected virtual void FireMalformedPlayerBetReceived(XmlElement stanza)
+        {
+            if (OnMalformedPlayerBetReceived != null)
+            {
+                OnMalformedPlayerBetReceived(this,
+                        new GenericEventArgs1<XmlElement>(stanza));
+            }
+        }
     }
 }
